In the numerical engraving cycle, every curved move in EmitEngravingMoves2 is spelled out in full: the same scaling formulas, the same feed and the same twenty-argument positional call, ten times over. The moves really differ only in their table entries and in whether they are arc or circular. That is hard to see, and a slip in one slot or factor would be easy to miss. Rewrite the curved stretches so each move shows only what is particular to it and the shared rules are stated once. The emitted moves, their order and their values must stay exactly the same.

EmitEngravingMoves2 describes a fixed toolpath, and its curved stretches are where most of the text goes. Each curved move assigns X, Z, I, K and the feed, then calls either ArcMoveWriter or CircularMoveWriter with a long list that is mostly null. There are ten such moves across the three engravingType checks: three in each branch of the first check, and one in each branch of the other two.

When I compare those ten moves, the scaling is identical everywhere. X is the table value times numberScale, unitScale and numberHeight. I is the table value times unitScale and numberHeight, without numberScale. Z and K take unitScale only. The feed is always NumberHeight, and the last argument is always a table integer compared with zero. Only the five table entries and the choice of writer change from move to move.

The need therefore comes from repetition, not from a wrong result. The rule that I ignores numberScale while X includes it is a subtle one, and today it is restated ten times with nothing to say that the copies are meant to agree. Someone adjusting the scaling has to find and alter every copy, and a missed one would give a path where a single curve does not meet its neighbours.

The positional call carries the same risk. Counting the instance, a curved write takes twenty arguments, with X second, Z seventh, the feed thirteenth, I and K fifteenth and sixteenth, and the flag last. The rest are null. If two nulls were swapped around the feed, the code would probably still compile, because the neighbouring slots seem to be nullable numbers too. I want that layout to live in one method where it can be checked once.

So I introduce a private method, EmitCurvedEngravingMove, that takes the five table entries and a bool saying whether the move is circular. It does the scaling, sets the feed, reads the flag and calls the right writer. Each curved move then becomes a single line, and a branch reads as a short list of entries followed by circular: true or circular: false. The difference between the two variants of a stretch becomes plain at a glance.

The entries within one move are evenly spaced. The first arc uses 243180, 243188, 243196, 243204 and 243212, and the other moves follow the same steps. I could pass only the first number and compute the rest, but that would turn the spacing of the table into a rule of this code. Passing all five keeps every entry literal in the call, easy to search for, and free to differ if a move ever needs that.

I also consider passing the writer itself, which would leave only one argument list. Nothing here tells me that ArcMoveWriter and CircularMoveWriter share a type, and I do not want to make the rewrite depend on it. A plain if and else inside the new method calls both the way they are called now. The two lists then sit a few lines apart, so any difference between them stands out.

The bool goes last so that it can be named at the call without putting a named argument ahead of positional ones, which older language versions reject. Two separate methods, one per writer, would give slightly shorter calls, but they would either repeat the scaling or need yet another method to share it. One method with a named choice is the smaller answer.

The multiplication order stays as it is, which matters for floating point. For X, the method multiplies the entry by numberScale, then unitScale, then numberHeight, just as each move does today. Regrouping the shared unitScale and numberHeight product would look tidy, but it could change the last digit of a coordinate. The table reads also keep their order, with X, Z, I and K first, and the flag after the feed has been assigned.

One detail does shift. Today the nullable locals are shared between moves, so NullableAssigner.Assign often receives a reference that already holds the previous value. In the new method, zValue, iValue, kValue and fValue start as null for each curve. Assign probably just overwrites its target, since the present moves depend on that to replace the preceding coordinates, but it is worth confirming. With fresh locals, no value from one curve can reach the next, so the comment about leaking between alternatives is no longer needed.

Take a curved move whose X, Z, I and K entries all hold 0.5 and whose flag entry is 1, with numberScale 2, unitScale 1 and numberHeight 3. The present lines give X as 0.5 * 2 * 1 * 3, which is 3, I as 0.5 * 1 * 3, which is 1.5, and Z and K as 0.5, with the flag true. The new method performs the same products and passes the same values in the same slots. With a flag entry of 0, both pass false.

For the branch choice, suppose engravingType equals the integer at 243176. Today that gives two arc writes followed by one circular write, and the new calls say circular: false, circular: false, circular: true. In the else branch the order is circular, circular, arc, and the calls follow it. For the two later checks, a match gives a circular move and anything else gives an arc. The conditions themselves stay as they are.

Inside EmitEngravingMoves2, iValue and kValue lose their last use, so their declarations go. x, zValue and fValue stay, because the moves that remain written out still set them. The comment above the locals has to say that curved moves now hold their own values. The method keeps its name, takes no arguments and returns nothing, so the call from the cycle's ProcessNumberBlocks part compiles and behaves as before. The one assumption about types is that GetDouble and GetInt accept an int variable as they accept the present literals, which is probably the case and which a build settles.

A test should record the writer calls and compare the full sequence for an engravingType that matches the checks and for one that does not, including which writer receives each move. It should use distinct values for numberScale, unitScale and numberHeight, none of them 1, so that a factor missing from X or wrongly added to I shows up. Checking that every unused slot stays null, and that the flag is true for any nonzero entry and false for zero, covers the rest of what the new method takes over.

@@ -23,12 +23,11 @@
         private void EmitEngravingMoves2()
         {
             // x is assigned directly, while the other values go through NullableAssigner.Assign by
-            // reference. All of them are reused from one move to the next, and every value a call
-            // receives is set again just before that call.
+            // reference. The moves written out here reuse them, and every value a call receives is
+            // set again just before that call. Curved moves hold their own values in
+            // EmitCurvedEngravingMove.
             double? x;
             double? zValue = null;
-            double? iValue = null;
-            double? kValue = null;
             double? fValue = null;
             double? plunge = null;
 
@@ -60,72 +59,18 @@
             // variants make three moves.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(243176))
             {
-                x = InterpreterRuntime.NumericConstants.GetDouble(243180) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243188) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243196) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243204) * unitScale);
-                // Every cutting move after the plunge takes NumberHeight as its feed, and it is
-                // assigned again before each write.
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                // The last argument is a table integer turned into a bool: any nonzero entry
-                // passes true and zero passes false.
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243212) != 0);
-
-                // Second arc of the matching variant. Its flag comes from a separate table entry,
-                // so each move can carry its own flag value.
-                x = InterpreterRuntime.NumericConstants.GetDouble(243216) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243224) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243232) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243240) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243248) != 0);
-
-                x = InterpreterRuntime.NumericConstants.GetDouble(243252) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243260) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243268) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243276) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                // This third move switches to CircularMoveWriter but keeps the same argument
-                // layout as the two arcs before it.
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243284) != 0);
+                // Each curved move names its own table entries, in the order X, Z, I, K, flag.
+                EmitCurvedEngravingMove(243180, 243188, 243196, 243204, 243212, circular: false);
+                EmitCurvedEngravingMove(243216, 243224, 243232, 243240, 243248, circular: false);
+                EmitCurvedEngravingMove(243252, 243260, 243268, 243276, 243284, circular: true);
             }
             else
             {
                 // The non-matching variant reads its own table entries for every value, so its
                 // geometry shares no numbers with the matching branch above.
-                x = InterpreterRuntime.NumericConstants.GetDouble(243288) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243296) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243304) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243312) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243320) != 0);
-
-                x = InterpreterRuntime.NumericConstants.GetDouble(243324) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243332) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243340) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243348) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243356) != 0);
-
-                x = InterpreterRuntime.NumericConstants.GetDouble(243360) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243368) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243376) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243384) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                // Only the last move of this variant goes through ArcMoveWriter.
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243392) != 0);
+                EmitCurvedEngravingMove(243288, 243296, 243304, 243312, 243320, circular: true);
+                EmitCurvedEngravingMove(243324, 243332, 243340, 243348, 243356, circular: true);
+                EmitCurvedEngravingMove(243360, 243368, 243376, 243384, 243392, circular: false);
             }
 
             x = InterpreterRuntime.NumericConstants.GetDouble(243396) * numberScale * unitScale * numberHeight;
@@ -138,25 +83,11 @@
             // circular move, otherwise one arc move.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(243412))
             {
-                x = InterpreterRuntime.NumericConstants.GetDouble(243416) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243424) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243432) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243440) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243448) != 0);
+                EmitCurvedEngravingMove(243416, 243424, 243432, 243440, 243448, circular: true);
             }
             else
             {
-                x = InterpreterRuntime.NumericConstants.GetDouble(243452) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243460) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243468) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243476) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243484) != 0);
+                EmitCurvedEngravingMove(243452, 243460, 243468, 243476, 243484, circular: false);
             }
 
             // A second straight segment, with the same layout as the one above and its own table
@@ -171,27 +102,11 @@
             // otherwise.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(243504))
             {
-                x = InterpreterRuntime.NumericConstants.GetDouble(243508) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243516) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243524) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243532) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243540) != 0);
+                EmitCurvedEngravingMove(243508, 243516, 243524, 243532, 243540, circular: true);
             }
             else
             {
-                // Like every branch, this one reassigns x, Z, I, K and the feed before its write,
-                // so nothing from the circular alternative leaks into it.
-                x = InterpreterRuntime.NumericConstants.GetDouble(243544) * numberScale * unitScale * numberHeight;
-                InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(243552) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(243560) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(243568) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, null, null, null, null, zValue,
-                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(243576) != 0);
+                EmitCurvedEngravingMove(243544, 243552, 243560, 243568, 243576, circular: false);
             }
 
             // Retract
@@ -201,5 +116,41 @@
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, fValue,
                 null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one curved cutting move. The first five arguments are NumericConstants entries
+        /// for X, Z, I, K and the closing flag. The last one picks CircularMoveWriter when true
+        /// and ArcMoveWriter when false; both take the same argument layout.
+        /// </summary>
+        private void EmitCurvedEngravingMove(int xEntry, int zEntry, int iEntry, int kEntry,
+            int flagEntry, bool circular)
+        {
+            double? zValue = null;
+            double? iValue = null;
+            double? kValue = null;
+            double? fValue = null;
+
+            // X and I both follow numberHeight, but only X also takes numberScale. Z and K use
+            // unitScale alone.
+            double? x = InterpreterRuntime.NumericConstants.GetDouble(xEntry) * numberScale * unitScale * numberHeight;
+            InterpreterRuntime.NullableAssigner.Assign(ref zValue, InterpreterRuntime.NumericConstants.GetDouble(zEntry) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref iValue, InterpreterRuntime.NumericConstants.GetDouble(iEntry) * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref kValue, InterpreterRuntime.NumericConstants.GetDouble(kEntry) * unitScale);
+            // Every curved move takes NumberHeight as its feed.
+            InterpreterRuntime.NullableAssigner.Assign(ref fValue, NumberHeight);
+            // Any nonzero table integer passes true and zero passes false.
+            bool flag = InterpreterRuntime.NumericConstants.GetInt(flagEntry) != 0;
+
+            if (circular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, x, null, null, null, null, zValue,
+                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null, flag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, x, null, null, null, null, zValue,
+                    null, null, null, null, null, fValue, null, iValue, kValue, null, null, null, flag);
+            }
+        }
     }
 }
